Gathering menu items and settings from the viewer's plug-ins does more work than the result needs. A plug-in without menu items costs a throwaway empty list each time, items are passed on one by one, and every plug-in that has settings is asked for them twice each time settings are loaded or saved. Make these passes over the plug-ins cheaper, since menus should open promptly and startup and shutdown should stay short. The items, their order, and the settings files read and written must stay exactly the same.

Two helpers do the walking over the plug-ins here. Collect asks each plug-in for its menu items through the getter it is given, and Configs pairs each plug-in's settings with the path of its ini file. Both are written as LINQ chains, and both do work that is thrown away. Collect is the one I consider hot, because menu building probably happens while the user waits for it. Configs runs once in Init and once in Term, so it matters less often, but it sits directly on startup and shutdown.

In Collect the waste comes from the null fallback. SelectMany needs a sequence, so a plug-in that answers null gets a new empty list that exists only to be enumerated and dropped. The items of the other plug-ins then go through the flattening iterator one at a time before ToList stores them. In Configs the Where clause calls GetConfig to test for null and the Select clause calls it again to fetch the same thing. Program.AppDataPath is also read anew for every plug-in that has settings, and Term has already read it once for its directory check.

Some numbers make this concrete. With three plug-ins returning two items, null and three items, Collect today allocates one empty list and moves five items singly; a plain loop skips the null and makes two AddRange calls for the same five items in the same order. With three plug-ins of which the second has no settings, Configs today calls GetConfig five times, and a single loop calls it three times. Over that same set, Term reads AppDataPath three times now and would read it once.

I prefer plain loops to remembering results between calls. Keeping the collected menu items would save more, but a plug-in may well answer differently from one call to the next, and a stored list would then go stale or be altered by whoever received it. Collect therefore still asks every plug-in on every call and still hands back a new list. AddRange suits the getter's IList result, since List can copy from a collection in bulk and grow at most once per plug-in. It does rely on each plug-in's list having a correct Count and CopyTo, which ordinary lists and arrays have.

For the settings I turn the property into a method that takes the folder, so that Init and Term each read the path once and Term uses the very folder it has checked. The method still fills a complete list before returning. I could yield the pairs instead and save that list, but then reading or writing one plug-in's file would come before the next plug-in is asked for its settings. Today all of them are asked first, so a failing GetConfig in Term stops the pass before any file is written, and I want to keep that.

The remaining edge cases keep their behaviour. A plug-in whose GetConfig returns null gets no path and no file, and its Name is not read for one. Init still reads only files that exist, and Term still writes nothing when the folder is missing, then ends the plug-ins through the base class. Program calls Init and Term just as before, as neither signature changes. The property is private, so replacing it should touch nothing beyond these two methods.

A test should use a few fake plug-ins with counters. For menu items it should pin the order across plug-ins, the skipping of null and of empty lists, and that two calls return separate list objects. For settings it should check that GetConfig is called exactly once per plug-in in each of Init and Term, that the file name is the plug-in name followed by .ini, and that a plug-in without settings leaves no file behind.

@@ -37,23 +37,41 @@
         public override void Init(string folder, string authenticationKey)
         {
             base.Init(folder, authenticationKey);
-            foreach (var (path, config) in Configs)
+            foreach (var (path, config) in GetConfigs(Program.AppDataPath))
                 if (File.Exists(path)) config.Read(path);
         }
 
         /// <summary>Writes each plug-in's settings beside the viewer's Config.ini, then ends the plug-ins.</summary>
         public override void Term()
         {
-            if (Directory.Exists(Program.AppDataPath))
-                foreach (var (path, config) in Configs) config.Write(path);
+            var folder = Program.AppDataPath;
+            if (Directory.Exists(folder))
+                foreach (var (path, config) in GetConfigs(folder)) config.Write(path);
             base.Term();
         }
 
-        /// <summary>The plug-ins' settings, each with its file (&lt;AppDataPath&gt;/&lt;plug-in name&gt;.ini).</summary>
-        private IEnumerable<(string path, ConfigBase config)> Configs =>
-            ViewerPlugins.Where(x => x.GetConfig() != null).Select(x => (Path.Combine(Program.AppDataPath, x.Name + ".ini"), x.GetConfig())).ToList();
+        /// <summary>The plug-ins' settings, each with its file (&lt;folder&gt;/&lt;plug-in name&gt;.ini). Asks each plug-in once, all of them before returning.</summary>
+        private List<(string path, ConfigBase config)> GetConfigs(string folder)
+        {
+            var configs = new List<(string path, ConfigBase config)>();
+            foreach (var plugin in ViewerPlugins)
+            {
+                var config = plugin.GetConfig();
+                if (config != null) configs.Add((Path.Combine(folder, plugin.Name + ".ini"), config));
+            }
+            return configs;
+        }
 
-        private List<MenuItem> Collect(System.Func<ViewerPlugin, IList<MenuItem>> get) =>
-            ViewerPlugins.SelectMany(x => get(x) ?? new List<MenuItem>()).ToList();
+        /// <summary>The items of every plug-in in plug-in order, in a new list; a plug-in may return null for none.</summary>
+        private List<MenuItem> Collect(System.Func<ViewerPlugin, IList<MenuItem>> get)
+        {
+            var items = new List<MenuItem>();
+            foreach (var plugin in ViewerPlugins)
+            {
+                var pluginItems = get(plugin);
+                if (pluginItems != null) items.AddRange(pluginItems);
+            }
+            return items;
+        }
     }
 }
